The example drives the extension's expressions by queueing parameters on the frame, but it never checks that an expression actually consumed what it was given. Leftover parameters silently stay queued and spoil later expressions. Any exception from the extension also ends the example with a bare crash. The example should report a parameter mismatch by expression number, and report failures plainly with a failing exit code.

The expression helper enqueues each parameter on frame.expParams and returns whatever ext.expression(num) gives. Nothing checks the queue afterwards. If the extension reads fewer parameters than the example supplies, the rest stay queued. The next expression then starts with stale values at the front of its queue and returns something plausible but wrong. The output gives no sign of this. Expression 56 is a good case: it gets four doubles. If it reads only three, 5.0 stays queued. The example still prints a distance, and the stray value sits there for whatever call comes next. If the extension throws partway through, the queue also keeps what was left.

I want the helper to hold a contract: an expression consumes exactly the parameters handed to it. After the call, if frame.expParams still holds anything, I count how many were left and clear the queue. Then I throw an InvalidOperationException whose message names the expression number and how many of its parameters it read, for example "Expression 56 read 3 of its 4 parameters". If ext.expression itself throws, I clear the queue and rethrow the original exception unchanged. A finally block would be simpler, but throwing from it would hide the extension's own exception. A catch that rethrows keeps that exception intact. The case where an expression reads more parameters than queued is left to the queue, which probably throws on its own when empty. I make no claim about its message.

The second gap is reporting. Main runs everything directly, so any exception from the stand-in runtime, or from the new parameter check, ends the process with an unhandled-exception dump. There is no clear statement that the example failed. Wrapping the whole body of Main in a try block would re-indent every step. Instead I rename the present body to a private run method and add a small Main that calls it. Main catches any exception, writes "The example stopped: " plus the message to standard error, and writes the stack trace after it. It sets Environment.ExitCode to 1, so a script running the example can tell success from failure. The steps and their printed output stay exactly as they are. Main remains the entry point with the same signature.

In the normal run every expression reads what it gets, so nothing changes there. Expression 4 reads its single 0, expression 56 reads its four doubles, and expression 8 reads none. The queue ends empty each time, and the same lines print as before with exit code 0. If the extension left one of expression 56's parameters unread, the example would now stop right after that call. It would print the mismatch message on standard error and exit with 1, instead of printing a distance and carrying a stray 5.0 forward.

A test should pin three things. A short read raises the mismatch with the right counts. The queue is empty after both the failure and the exception path. An exception thrown inside the extension reaches Main with its own type and message.

@@ -47,10 +47,40 @@
 		{
 			foreach(CValue parameter in parameters)
 				frame.expParams.Enqueue(parameter);
-			return ext.expression(num);
+			CValue result;
+			try
+			{
+				result=ext.expression(num);
+			}
+			catch
+			{
+				frame.expParams.Clear();
+				throw;
+			}
+			if(frame.expParams.Count!=0)
+			{
+				int unread=frame.expParams.Count;
+				frame.expParams.Clear();
+				throw new InvalidOperationException("Expression "+num+" read "+(parameters.Length-unread)+" of its "+parameters.Length+" parameters");
+			}
+			return result;
 		}
 
 		static void Main()
+		{
+			try
+			{
+				run();
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("The example stopped: "+e.Message);
+				Console.Error.WriteLine(e.StackTrace);
+				Environment.ExitCode=1;
+			}
+		}
+
+		static void run()
 		{
 			CObject circle=addObject(1, "clickteam-circular");
 			CObject vector=addObject(2, "clickteam-vector");
